The viewer's setup script types out the same data folder twelve times: six earlier releases under the per-user roaming folder and the same six under the machine-wide data folder, each with the full folder name. Adding or dropping a release means editing both lists in step, and a slip leaves them inconsistent. The compatibility-flag path also silently produces a wrong executable path when the install folder is passed without a trailing backslash. The past folders should come from one list of release numbers and follow the current folder's layout, and the executable path should be correct with or without a trailing separator.

Today GetPastRoamingDirs and GetPastProgDataDirs each return six literal paths. Every entry calls Path.Combine on a special folder and a hand-typed relative path made of the vendor folder, the product name and a version. The two lists differ only in the special folder, ApplicationData versus CommonApplicationData. The versions run 8.0, 7.1, 7.0, 6.4, 6.3, 6.2 in both. GetCurrentRoamingDir and GetCurrentProgDataDir build the 9.0 folders the same way. So the layout (parent folder, product name, a space, the version) is written out fourteen times, and the only real information in the past lists is the six version strings.

That duplication is the weakness. The doc comment on the program-data list promises "the same six releases in the same order as the roaming list", but nothing enforces it. Someone adding a 8.1 entry to one list and forgetting the other, or mistyping the product name once, would make one migration source silently vanish. I want the release numbers stated once and both lists derived from them.

The obvious approach is to pull the vendor and product names into constants and rebuild every path from them. I prefer to derive the past folders from the current ones instead. GetCurrentRoamingDir and GetCurrentProgDataDir already describe the layout exactly. If I take the current folder, split it into its parent directory and its last component, and swap the last space-separated word (the version) for each past version, the layout lives in one place per root. The only new data is a static readonly array of version strings, newest first. The current-folder methods keep their present lines, so the two roots stay the single description of where the viewer's data lives. The array is constant and never mutated, so the class still keeps no per-call state and every call still rebuilds from the special folders.

The helper takes the current directory, uses Path.GetDirectoryName and Path.GetFileName, finds the last space in the folder name, keeps everything up to and including that space as the product prefix, and combines the parent with prefix plus each version. For a roaming profile at C:\Users\u\AppData\Roaming, the current folder ends in "...Viewer 9.0". The parent is the vendor folder under Roaming, the prefix is the product name with its trailing space, and the first result is the same "...Viewer 8.0" path that the first literal produces today. Path.Combine on the parent and the new folder name yields exactly what Path.Combine on the special folder and the two-level relative path yields, because both join with a single backslash. Order and count are unchanged: six entries, newest first, so the existing doc comments on both methods stay true.

I checked an edge case. GetFolderPath can return an empty string for an account without a profile. Today that gives relative paths such as "vendor\product 8.0". Under the new lines the current folder is the relative "vendor\product 9.0", its parent is "vendor", and the result is again "vendor\product 8.0". Nothing differs there either. If the current folder name ever had no space, LastIndexOf would return -1, the prefix would be empty, and the past folders would be bare version numbers. That cannot happen with the present names, but a test should pin the derived lists against the literal ones so a future rename of the current folder is caught. The remark that the 9.0 folder appears in neither past list still holds, because the version array does not contain 9.0.

The second problem is in SetOverrideHighDpiScalingBehaviorRegistry. It builds the registry value name as installDir + "asviewer.exe", and its own doc comment warns that installDir must end in a backslash. Passing C:\App yields C:\Appasviewer.exe. Windows would then key the DPIUNAWARE layer to a file that does not exist, and the flag would quietly do nothing. That precondition is easy to break from the caller side and gives no error. It is another hand-assembled path in the same class, so I fix it as part of the same work.

I considered Path.Combine for the executable path, but it throws on a null first argument. Today a null installDir simply gives "asviewer.exe", and I do not want to introduce an exception on that path. So I append a separator only when installDir is non-empty and does not already end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, then append the file name. C:\App and C:\App\ both give C:\App\asviewer.exe. A null or empty installDir still gives "asviewer.exe". A path ending in a forward slash keeps that slash untouched. One small side effect is that a bare drive such as "C:" now becomes C:\asviewer.exe rather than the drive-relative C:asviewer.exe, which is the more sensible target anyway. The doc comment must change, because the trailing-backslash precondition it describes no longer exists.

While there, I collapse the Is64BitOperatingSystem branch. The two branches make identical SetValue calls except for the last argument, which is exactly the value of the test. Passing System.Environment.Is64BitOperatingSystem directly gives the same call on both kinds of OS, with the same hive, key, value name and data. I keep the comment explaining what the DPIUNAWARE layer does and reword the one about the last argument, so both stay accurate. The major-version check at 10 stays as it is.

Callers still create the class with no arguments and use it through the SetupScript overrides, and no signature changes. Tests should compare both past lists element by element with the previous literal values, under a normal profile and under an empty special-folder path. They should also check the registry value name for installDir values with and without a trailing backslash, plus the null case.

@@ -20,6 +20,29 @@
             return "Automation Studio Viewer 9.0.lnk";
         }
 
+        // Releases before the current one whose data folders may still hold user files, newest first
+        private static readonly string[] PastVersions = new string[] { "8.0", "7.1", "7.0", "6.4", "6.3", "6.2" };
+
+        /// <summary>
+        /// Builds the folders of the past releases next to the given current folder: the last word
+        /// of the current folder's name (its version) is swapped for each entry of PastVersions,
+        /// while the parent folder and the product name before that word are kept.
+        /// </summary>
+        private static string[] BuildPastDirs(string currentDir)
+        {
+            string parentDir = Path.GetDirectoryName(currentDir);
+            string folderName = Path.GetFileName(currentDir);
+            int versionStart = folderName.LastIndexOf(' ') + 1;
+            string productPrefix = folderName.Substring(0, versionStart);
+
+            string[] pastDirs = new string[PastVersions.Length];
+            for (int i = 0; i < PastVersions.Length; i++)
+            {
+                pastDirs[i] = Path.Combine(parentDir, productPrefix + PastVersions[i]);
+            }
+            return pastDirs;
+        }
+
         /// <summary>
         /// Six entries, newest first, from 8.0 down to 6.2, all under the roaming profile
         /// (ApplicationData). Unlike the other editions there is no letter before the version and
@@ -28,13 +51,7 @@
         protected override string[] GetPastRoamingDirs()
         {
             // The list of past paths where past user files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.2")
-                                };
+            return BuildPastDirs(GetCurrentRoamingDir());
         }
 
         /// <summary>
@@ -44,13 +61,7 @@
         protected override string[] GetPastProgDataDirs()
         {
             // The list of past paths where past program data files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio Viewer 6.2")
-                                };
+            return BuildPastDirs(GetCurrentProgDataDir());
         }
 
         /// <summary>
@@ -69,28 +80,29 @@
         }
 
         /// <summary>
-        /// Does nothing below OS major version 10. The target is asviewer.exe, appended to
-        /// installDir without a separator, so installDir must end in a backslash: C:\App\ gives
-        /// C:\App\asviewer.exe.
+        /// Does nothing below OS major version 10. The target is asviewer.exe inside installDir; a
+        /// backslash is put between them when installDir does not already end in a separator, so
+        /// C:\App and C:\App\ both give C:\App\asviewer.exe. A null or empty installDir gives
+        /// asviewer.exe alone.
         /// </summary>
         public override void SetOverrideHighDpiScalingBehaviorRegistry(string installDir)
         {
             //Set DPI awareness on win10
             if (System.Environment.OSVersion.Version.Major >= 10)
             {
-                // Only the helper's last argument depends on this test: true on a 64-bit OS, false
-                // otherwise.
-                if (System.Environment.Is64BitOperatingSystem)
+                string exePath = installDir;
+                if (!string.IsNullOrEmpty(exePath)
+                    && exePath[exePath.Length - 1] != Path.DirectorySeparatorChar
+                    && exePath[exePath.Length - 1] != Path.AltDirectorySeparatorChar)
                 {
-                    // Under AppCompatFlags\Layers, DPIUNAWARE keyed by the viewer's full path
-                    // makes Windows run it as DPI-unaware and scale its windows, for every user of
-                    // the machine.
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asviewer.exe", "~ DPIUNAWARE", true);
+                    exePath += Path.DirectorySeparatorChar;
                 }
-                else
-                {
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asviewer.exe", "~ DPIUNAWARE", false);
-                }
+                exePath += "asviewer.exe";
+
+                // Under AppCompatFlags\Layers, DPIUNAWARE keyed by the viewer's full path
+                // makes Windows run it as DPI-unaware and scale its windows, for every user of
+                // the machine. The helper's last argument is true on a 64-bit OS, false otherwise.
+                SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", exePath, "~ DPIUNAWARE", System.Environment.Is64BitOperatingSystem);
             }
         }
     }
